A row here exists only to join one case authorization to one provider, yet callers cannot work with it in those terms. The factory creates a row from its own key alone, and finding the row for a given pair means writing the column names into a qualifier string each time. We want to create a link directly from the two objects, look links up by the pair, narrow either side's relation by the GUID of the other side, and ask a loaded row whether it joins a given pair. Existing calls must behave as they do today.

The whole purpose of this row is to connect two things, but the access code treats it like any other table row. The factory's create method takes one `pkvalue` and passes it on as a one-element key array, so what comes back is identified but not yet connected to anything. The query method takes a `qualifierFormat` and parameters. Neither speaks about a case authorization and a provider, which is what a caller actually has in hand.

The cost falls on every caller. To find the link between two known GUIDs, someone has to write a string naming `CaseAuthorizationUid` and `ProviderUid`, and get the placeholders in the right order. Both parameters are GUIDs, so swapping them raises no type error. The query just finds nothing, or nothing sensible. Holding that text once, next to the type that owns the columns, removes the chance of that mistake in the string, and the parameter names make the order plain at the call.

For creation I want a method that takes the two objects and returns a row with both sides set. It can generate a fresh key, go through the existing single-GUID create, and then assign `CaseAuthorization` and `Provider` on the new row. I prefer the objects to two more GUIDs because assigning them uses the row's own relation properties, so the new code does not need to know which column on the other side supplies each key. The comment on `IsComplete` says a row is complete once its key and both foreign keys are set, and with two existing objects this method should deliver exactly such a row.

I considered making creation return an existing link when the pair is already joined. I decide against it. A method that sometimes creates and sometimes finds hides a query inside a create, and nothing in this code says that a pair may be joined only once. The comment therefore states plainly that no check is made, and a caller who cares can look first. For the same reason the pair lookup returns a list rather than one row: picking the first of several would hide duplicates.

The lookup itself is thin. It calls the string-based `Find` with `CaseAuthorizationUid = {0} and ProviderUid = {1}` and the two GUIDs in that order. Going through the existing method means the result has the same type and comes by the same route as a handwritten query. The one thing to confirm is that the qualifier grammar accepts two comparisons joined by `and`; I expect it does, but a test should run that string rather than trust it.

The relation class needs the one-sided form. I know that `CaseAuthorizationBase` and `ProviderBase` each expose one of these relations, so in either place one half of the pair is already fixed by the owner and only the other half is a question. Hence two methods, one filtering by `ProviderUid` and one by `CaseAuthorizationUid`, both on top of the typed `Find` already in that class. Asking for the pair there would make the caller repeat the owner's own key.

The last piece is for a row that is already loaded, perhaps from a stored procedure, where running a query just to recognise it would be wasteful. The check reads both cells inside one read lock on the table name, so the two values belong to the same moment. I compare the raw cell with `Equals` instead of going through the typed GUID properties, because an unset cell holds `DBNull`, and `DBNull` never equals a GUID.

Take a case authorization with GUID A and a provider with GUID B. Today, creating with key K hands over K only, and both sides are still to be assigned by the caller. With the new method, passing the two objects gives a row whose key is new and whose sides are A and B; asking it about (A, B) gives true, and about (B, A) gives false. If the provider cell is still `DBNull`, asking about (A, `Guid.Empty`) gives false. If the cell really holds `Guid.Empty`, the same question gives true, which is right, since that is what is stored.

Nothing that exists needs to change its signature or its result. The new members have names of their own, so no current call should resolve differently, and the existing `Find` and create methods keep their bodies. The description at the top of the file lists what each class offers, so it has to mention the pair as well.

Tests should pin down that a created link is complete and answers true for its own pair, that the pair lookup returns it and returns nothing for swapped GUIDs, and that two links for one pair both come back. Each relation filter should keep only the rows for the requested other side. The `DBNull` against `Guid.Empty` case deserves its own test, since a later switch to the typed properties could quietly alter it.

@@ -1,8 +1,9 @@
 /*
  * Provides typed access to a link row joining a case authorization to a provider, in three
  * cooperating classes. The relation class wraps a to-many relation, returning typed copies, sorted
- * copies or filtered results. The factory creates, loads and queries rows by a single GUID key, by
- * a formatted qualifier or through a named stored procedure. The entity base reads and writes the
+ * copies or filtered results, also by the GUID of the other side. The factory creates, loads and
+ * queries rows by a single GUID key, by the linked pair, by a formatted qualifier or through a
+ * named stored procedure. The entity base tells whether it joins a given pair, reads and writes the
  * underlying DataRow through typed properties and through name-based GetProperty/SetProperty,
  * taking the context's read or write lock keyed by the table name around most row access.
  * LastModifiedDate is stored in UTC and exposed in local time.
@@ -64,6 +65,22 @@
         {
             return (IEntityObjectList<RelCaseAuthorizationProvider>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Meant for the relation owned by a case authorization: returns its links to one provider.
+        /// </summary>
+        public IEntityObjectList<RelCaseAuthorizationProvider> FindByProvider(Guid providerUid)
+        {
+            return this.Find("ProviderUid = {0}", providerUid);
+        }
+
+        /// <summary>
+        /// Meant for the relation owned by a provider: returns its links to one case authorization.
+        /// </summary>
+        public IEntityObjectList<RelCaseAuthorizationProvider> FindByCaseAuthorization(Guid caseAuthorizationUid)
+        {
+            return this.Find("CaseAuthorizationUid = {0}", caseAuthorizationUid);
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -79,6 +96,17 @@
             return base.CreateObject(new object[] { pkvalue });
         }
         /// <summary>
+        /// Creates a row under a new key and joins the two objects with it. It does not check
+        /// whether the pair is already linked; use FindLinks first where that matters.
+        /// </summary>
+        public RelCaseAuthorizationProvider CreateLink(CaseAuthorization caseAuthorization, Provider provider)
+        {
+            RelCaseAuthorizationProvider link = this.CreateObject(Guid.NewGuid());
+            link.CaseAuthorization = caseAuthorization;
+            link.Provider = provider;
+            return link;
+        }
+        /// <summary>
         /// Despite its name, this goes to ReloadObject, so it refreshes the object for that key
         /// from the store.
         /// </summary>
@@ -102,6 +130,14 @@
         {
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return base.Find(q);
+        }
+        /// <summary>
+        /// Returns every row joining the given pair. The result is a list because nothing here
+        /// keeps a pair from being linked more than once.
+        /// </summary>
+        public IEntityObjectList<RelCaseAuthorizationProvider> FindLinks(Guid caseAuthorizationUid, Guid providerUid)
+        {
+            return this.Find("CaseAuthorizationUid = {0} and ProviderUid = {1}", caseAuthorizationUid, providerUid);
         }
         /// <summary>
         /// Runs the named stored procedure and casts its rows to the typed list.
@@ -254,6 +290,18 @@
                     propName == "ProviderUid" ? this.Row["ProviderUid"] == DBNull.Value :
                     propName == "LastModifiedDate" ? this.Row["LastModifiedDate"] == DBNull.Value :
                     propName == "LastModifiedByUid" && this.Row["LastModifiedByUid"] == DBNull.Value
+                );
+        }
+
+        /// <summary>
+        /// Tells whether this row joins the given pair. Both cells are read under one read lock and
+        /// compared as stored, so a DBNull key matches no GUID, not even Guid.Empty.
+        /// </summary>
+        public virtual bool IsLinkBetween(Guid caseAuthorizationUid, Guid providerUid)
+        {
+            return this.Context.EntityObjectLock.PerformUsingReadLock(this.emap.TableName,
+                () => this.Row["CaseAuthorizationUid"].Equals(caseAuthorizationUid) &&
+                    this.Row["ProviderUid"].Equals(providerUid)
                 );
         }
 
